When the selected objects sit on different nets, the net section shows only "N/A" as the net name. The user cannot tell which nets are involved, searching the panel for one of them finds nothing here, and the net command simply goes to the first object's net.

For such a mixed selection, the section should offer the individual nets, each with the number of selected objects on it, for the panel to list. Those names should be searchable, and the board should be navigable to any one of them. Selections that share one net, and the existing net command, must behave as they do today.

The net section treats a selection as either uniform or unknown. NetName checks AllDataObjectsHaveSameNet and returns "N/A" when that flag is false, and only otherwise reads the name from the first object. That is right for a single label, but it throws away everything the selected objects know about their nets. Someone who box-selects a few pads learns that the nets differ and nothing more.

The same loss carries into search. GetSearchableStrings yields the net label and then NetName, so for a mixed selection the text on offer is literally "N/A". Both owning view models iterate over these strings, presumably to decide whether the section matches what the user typed, so typing the name of a net that really is in the selection probably gives no match from this section.

Navigation has the matching gap. NavigateToNet takes no argument and uses the first object's board, class and net, even while the label says "N/A". There is no way to ask for the second or third net of the selection, and which net counts as first depends only on the order of the objects.

What I want is a breakdown of the selection by net: one entry per distinct name, carrying that name and how many selected objects belong to it. The count is worth having because it answers the natural follow-up question, namely whether one stray object is causing the "N/A" or the selection is evenly spread. A bare list of strings would be smaller, but the view would then have no way to show that difference.

I build the breakdown in UpdateState, right after AllDataObjectsHaveSameNet is set and before OnPropertyChanged(string.Empty) goes out. That method is already where the derived state is settled, and the empty property name makes bindings re-read everything, so no extra notification is needed. Grouping inside a getter would also work, but the view, the availability flag and the search would each regroup the whole selection on every read, and a big selection on a board can be thousands of objects.

When all objects share a net I leave the breakdown empty instead of giving it a single entry. The label already says everything in that case, and an empty list means the section has nothing additional to show and GetSearchableStrings yields exactly what it yields today. HasNetBreakdown can then be just a count above zero, which a view can bind its visibility to.

That flag is deliberately not "more than one net". Take two objects where one is on GND and the other has no net name. If the shared-value check treats those as different, as I expect, the label reads "N/A" although only one real net is involved. A test for more than one would hide the GND entry, whereas a test for any entry shows GND with a count of 1, which is the useful answer. Objects with a null or empty name are skipped, since there is nothing to display or navigate to for them. The counts may therefore add up to less than the size of the selection, and the comment on the property says so.

A concrete case: three objects on VCC, GND and GND, in that order. Today NetName is "N/A", the search strings begin with the label and "N/A", and the net command goes to VCC because that object comes first. With the new state NetName is still "N/A", but NetBreakdown holds GND with 2 and VCC with 1, and the search strings run label, "N/A", GND, VCC before the class names follow. Executing the new command with "GND" picks the second object and uses its board, class and net name.

The other case is three objects all on GND. Today NetName gives GND and the search strings begin with the label and GND. Afterwards both are the same, NetBreakdown is empty and HasNetBreakdown is false, so a panel bound to it shows nothing additional.

I sort the entries by name, ignoring case, under the current culture. Keeping first-occurrence order would be simpler, but then the same set of objects picked in a different order would produce a differently ordered list, and finding a name in a long one would be tedious. Grouping itself stays case-sensitive, so two names that differ only in case remain two entries, which is the cautious choice when I do not want to merge nets that the board keeps apart.

For navigation I add a separate command that takes the net name, instead of giving NavigateToNetCommand a parameter. Turning the existing command into a RelayCommand<string> would resemble the class command, but SimpleCommand is built here from a handler without arguments. If a view happens to pass a parameter such as the displayed "N/A", that would suddenly start to matter. A second command leaves the old one exactly as it is. It uses the same GetCanNavigate check as the other two, so it is enabled in the same display modes.

The handler looks up the first object whose NetName equals the requested name and passes that object's class to PcbHelper.NavigateToNet. Using the first selected object's class with another net's name would be wrong as soon as the classes differ. If no object matches, because the name is empty or a net was renamed since the last UpdateState, it does nothing. Falling back to the first object would take the user to a net they did not ask for. The lookup goes through DataObjectsUnchecked, in keeping with the existing net navigation, which reads FirstObjectUnchecked.

Existing callers are unaffected by design. The owning view models hand NetName, NetClassName and AllDataObjectsHaveSameNet on to other places, and none of those values changes. They also call UpdateState again themselves, so the breakdown refreshes along with the rest. The only difference they can notice is the extra search strings for a mixed selection. The panel still needs a list bound to the new properties, and that markup belongs to the view. I also extend the summary at the top so that it mentions the breakdown and where it is built.

Tests should pin the VCC, GND, GND case with its order and counts, the shared-net case with an empty breakdown and unchanged search strings, and the mix of GND with an unnamed net giving a single entry. One more should change an object's net, call UpdateState and check that the breakdown follows. Navigation goes through a static helper, so its target is harder to assert in isolation; at the least, a test can check that the new command is enabled exactly when the existing net command is.

@@ -3,8 +3,9 @@
  * navigate the board to that net or to a class. UpdateState computes the class data and the
  * same-net flag, then refreshes every binding. The constructor runs it first, and it has to run
  * again after the objects change, because the getters only read these cached flags. Values that
- * differ or are not computed show as N/A. Navigation is enabled only in multi-net or
- * net-and-signal display mode.
+ * differ or are not computed show as N/A. When the nets differ, UpdateState also breaks the
+ * selection down by net, so that the single nets can be listed, searched and navigated to.
+ * Navigation is enabled only in multi-net or net-and-signal display mode.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,17 @@
 
             this.NavigateToNetCommand = new SimpleCommand(NavigateToNet, GetCanNavigate);
             this.NavigateToNetClassCommand = new RelayCommand<string>(NavigateToNetClass, _ => GetCanNavigate());
+            this.NavigateToBreakdownNetCommand = new RelayCommand<string>(NavigateToBreakdownNet, _ => GetCanNavigate());
         }
 
         public bool AllDataObjectsHaveSameNet { get; private set; }
 
         public ICommand NavigateToNetCommand { get; }
+
+        /// <summary>
+        /// Navigates to one net of the breakdown. The command parameter is the name of that net.
+        /// </summary>
+        public ICommand NavigateToBreakdownNetCommand { get; }
 
         public ICommand NavigateToNetClassCommand { get; }
 
@@ -59,6 +66,25 @@
                 }
 
                 return GetFromFirstObjectChecked(f => f.NetName);
+            }
+        }
+
+        /// <summary>
+        /// The distinct nets of a selection whose nets differ, sorted by name. It is empty while
+        /// all objects share one net. Objects without a net are not counted, so the counts can add
+        /// up to less than the number of selected objects.
+        /// </summary>
+        public IReadOnlyList<NetBreakdownItem> NetBreakdown { get; private set; }
+
+        /// <summary>
+        /// True as soon as there is one entry, because a single net mixed with objects that have no
+        /// net is also worth listing.
+        /// </summary>
+        public bool HasNetBreakdown
+        {
+            get
+            {
+                return NetBreakdown.Count > 0;
             }
         }
 
@@ -104,6 +130,12 @@
             yield return Resources.NetInfoEditor_Net;
             yield return NetName;
 
+            // Empty for a shared net, whose name is already covered by NetName.
+            foreach (NetBreakdownItem item in NetBreakdown)
+            {
+                yield return item.NetName;
+            }
+
             foreach (string netClass in NetClasses)
             {
                 yield return netClass;
@@ -123,6 +155,10 @@
             isClassesComputed = PcbHelper.ComputePrimitiveClasses(DataObjectsUnchecked.OfType<PcbPrimitiveDataObject>());
 
             AllDataObjectsHaveSameNet = GetIsPropertyValueDefined(n => n.NetName);
+            NetBreakdown = AllDataObjectsHaveSameNet
+                ? Array.Empty<NetBreakdownItem>()
+                : CreateNetBreakdown();
+
             OnPropertyChanged(string.Empty);
         }
 
@@ -137,6 +173,35 @@
             PcbHelper.NavigateToNet(FirstObjectUnchecked.CurrentBoard, FirstObjectUnchecked.NetClassName, FirstObjectUnchecked.NetName, false);
         }
 
+        private void NavigateToBreakdownNet(string netName)
+        {
+            if (string.IsNullOrEmpty(netName))
+            {
+                return;
+            }
+
+            // The class has to come from an object on the requested net, not from the first object
+            // of the selection.
+            INetInformationDataObject target = DataObjectsUnchecked.FirstOrDefault(o => o.NetName == netName);
+            if (target == null)
+            {
+                return;
+            }
+
+            PcbHelper.NavigateToNet(target.CurrentBoard, target.NetClassName, target.NetName, false);
+        }
+
+        private IReadOnlyList<NetBreakdownItem> CreateNetBreakdown()
+        {
+            // Sorted by name, so that the order does not depend on how the objects were selected.
+            return DataObjectsUnchecked
+                .Where(o => !string.IsNullOrEmpty(o.NetName))
+                .GroupBy(o => o.NetName)
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => new NetBreakdownItem(g.Key, g.Count()))
+                .ToList();
+        }
+
         private void NavigateToNetClass(string className)
         {
             // A null or empty argument falls back to NetClassName, which may itself be N/A.
@@ -147,5 +212,21 @@
 
             PcbHelper.NavigateToNetClass(FirstObjectUnchecked.CurrentBoard, className);
         }
+
+        /// <summary>
+        /// One net of a mixed selection, with the number of selected objects that belong to it.
+        /// </summary>
+        public sealed class NetBreakdownItem
+        {
+            public NetBreakdownItem(string netName, int objectCount)
+            {
+                this.NetName = netName;
+                this.ObjectCount = objectCount;
+            }
+
+            public string NetName { get; }
+
+            public int ObjectCount { get; }
+        }
     }
 }
